The slider control suppresses its own feedback loops by setting a flag, doing some work, and clearing the flag on the next line. This covers `_mute`, the handler's `IsMuted` and the handler's `IsBlind`. If anything between the two assignments throws, the flag is never cleared, and the control silently stops working. A COM read of the setting could throw, for example. A stuck mute drops every later user change, and a stuck blind flag leaves the control blind. Every paired set-and-clear inside a single method should be scoped so the flag is always cleared. Successful runs must behave exactly as today.

The control guards against feedback in three ways. `_mute` stops the inner slider's `ValueChanged` handler from writing the setting while the control moves the slider itself. The handler's `IsMuted` stops `UpdateNSSetting` from writing during the initial placement in `Init`. The handler's `IsBlind` is raised around `UpdateSlider` in `Notify`. Everywhere these are used as brackets, the code follows the same pattern: assign true, do the work on the next line or lines, then assign false.

That pattern has one weak spot. The reset happens only if control reaches it. In `Notify`, the work is `UpdateSlider`, which begins with `GetFloatSetting` on the native setting object. In `Init`, it is the same `UpdateSlider` call. In `OnApplyTemplate`, the bracket spans `Uninit`, the base template application, the template child lookup and all of `Init`. In `NSSlider_ValueChanged` and in the non-animated branch of `UpdateSlider`, the bracket covers a single property assignment. In `NSSlider_ValueChanged`, that assignment runs `OnValueChanged`, which pushes the value into the inner slider with `SetCurrentValue`, and any exception escaping it skips the reset.

A stuck flag has lasting effects, and nothing tells the user. If `_mute` stays true, `NSSlider_ValueChanged` returns at its first check on every later move. `UpdateNSSetting` also returns early. The thumb moves, but the setting is never written again. If `IsMuted` stays true after a failed `Init`, the next `Init` on load still writes nothing until the flag is cleared. If `IsBlind` stays true after a failed `Notify`, the control probably stops receiving notifications from the settings handler. That is an inference about how the handler uses the flag, and it still has to be checked, but the name and the constructor comment ("Stays blind until Init completes") point that way.

The clearer idiom for scoped state in C# is try/finally. The true assignment stays before the `try`, the work goes inside it, and the false assignment moves into `finally`. This tells the reader at a glance that the flag is scoped to the block, and it guarantees the reset on every exit path. I apply it to all five brackets: `IsMuted` in `Init`, `_mute` in `NSSlider_ValueChanged`, `IsBlind` in `Notify`, `_mute` across `OnApplyTemplate`, and `_mute` around the direct slider assignment in `UpdateSlider`.

I considered two alternatives. One is a small helper that takes an action and runs it muted. The other is a disposable scope object used with `using`. Both would work for `_mute`, but the other two flags live on the settings handler, so I would need either three helpers or one generic setter-based helper. `OnApplyTemplate` would also need `base.OnApplyTemplate()` inside a lambda. That is legal, but it is the kind of thing readers stop to think about. Plain try/finally needs nothing new, reads the same in all five places, and matches the file's existing brace-heavy style.

`UpdateSlider` has a second awkwardness that the change touches anyway. The animated path is nested inside `if (_animation != null)`. The non-animated assignment appears twice, once as the inner `else` and once as the outer `else`, both as the same three lines. Giving each copy its own try/finally would double the duplication. I merge the conditions into `_animation != null && AnimationDuration.TimeSpan > TimeSpan.FromSeconds(0)`. Then the single `else` covers both the null-animation case and the zero-duration case, just as the two copies do today, and it gets one try/finally.

The animated branch is not a bracket. It sets `_mute` and starts the animation, and the flag is deliberately cleared later by `animation_Completed`. Wrapping it in try/finally would clear the mute immediately, and the animation's intermediate values would then be written to the setting. That is exactly what the existing comment says must not happen. I leave that hand-off as it is and move the comment into the merged branch, where it still describes the code correctly. The `Completed` detach and re-attach stay unchanged.

The `finally` blocks assign false, not the flag's previous value. That matches what the success path does today. It matters in one nested case. `OnApplyTemplate` raises `_mute` and then calls `Init`, which may call `UpdateSlider`. If the difference is above the threshold and no animation runs, the inner bracket already clears `_mute` to false partway through `OnApplyTemplate`. Restoring the previous value would arguably be tidier, but it would change what happens after that point in a successful run, and the task asks for no behavioural change there. The outer `finally` in `OnApplyTemplate` also still clears `_mute` at the end, even if `Init` has just started an animation. That is the same as today's trailing assignment.

None of the `try` blocks has a `catch`. Exceptions propagate exactly as before, with the same type and message, to the same caller. The only difference is that the flag is already false when they do. Callers that do not see exceptions today see nothing different.

Here is a successful example. A logarithmic slider over 1 to 1000 holds a setting value of 100. `Notify` raises `IsBlind`. `UpdateSlider` maps Log10(100) = 2 from the range 0 to 3 onto the slider's own 0 to 3, assigns 2 with `_mute` raised, then clears `_mute`. `Notify` then clears `IsBlind`. The order and values are identical before and after. The user then drags the thumb to 2.5. `NSSlider_ValueChanged` sees `_mute` false, mirrors 2.5 into `Value` inside its bracket, and `UpdateNSSetting` writes 10^2.5, about 316.2, scaled from 1 to 1000 onto the setting range. That is unchanged too.

Now a failing example. `GetFloatSetting` throws inside `Notify`. Today the exception leaves `IsBlind` at true, because the line that clears it never runs. With try/finally, the same exception reaches the caller, but `IsBlind` is false, so the next notification is processed normally. Likewise, if assigning `Value` throws inside `NSSlider_ValueChanged`, the present code leaves `_mute` true, and every later drag is ignored. After the change, the next drag writes the setting again.

A failing `Init` deserves a note. If `UpdateSlider` throws there, `PART_Slider.ValueChanged` is not attached, `_initialized` stays false, and `IsBlind` stays true from the constructor. All of that is unchanged. Only `IsMuted` now returns to false. On the next load, `Init` runs again from the top, and if it succeeds the control ends in its normal state. Today it would run with `IsMuted` already true, and it would set and clear it again anyway. So the retry path works either way, but the period between the failure and the retry no longer leaves the handler muted.

The `OnApplyTemplate` bracket now wraps a longer body, including the template child lookup and the `PART_Slider` reassignment. Those lines only move into the `try`. Their order relative to `Uninit`, `base.OnApplyTemplate()` and `Init` stays the same. `Uninit` and `Init` keep their own early returns, and nothing inside them needed to change.

A test should use a fake setting whose `GetFloatSetting` throws on demand. It should assert that after a throwing `Notify`, the handler's `IsBlind` is false, and that a later non-throwing `Notify` still moves the slider. A second test should make the `Value` mirror throw once and then check that a subsequent slider change reaches `SetFloatSetting`. A third should pin the merged branch in `UpdateSlider`: with a zero `AnimationDuration`, the slider jumps straight to the mapped value and `_mute` ends false; with a positive duration, `_mute` stays raised until the animation completes.

@@ -235,8 +235,14 @@
             // Muted while the slider takes the stored value. The ValueChanged handler is also
             // attached only afterwards.
             this.SettingsHandler.IsMuted = true;
-            UpdateSlider();
-            this.SettingsHandler.IsMuted = false;
+            try
+            {
+                UpdateSlider();
+            }
+            finally
+            {
+                this.SettingsHandler.IsMuted = false;
+            }
 
             PART_Slider.ValueChanged += NSSlider_ValueChanged;
 
@@ -293,8 +299,14 @@
             // Muted while Value is mirrored, since OnValueChanged pushes it back into the inner
             // slider.
             _mute = true;
-            this.Value = e.NewValue;
-            _mute = false;
+            try
+            {
+                this.Value = e.NewValue;
+            }
+            finally
+            {
+                _mute = false;
+            }
 
             this.UpdateNSSetting();
 
@@ -310,8 +322,14 @@
 
             
             this.SettingsHandler.IsBlind = true;
-            this.UpdateSlider();
-            this.SettingsHandler.IsBlind = false;
+            try
+            {
+                this.UpdateSlider();
+            }
+            finally
+            {
+                this.SettingsHandler.IsBlind = false;
+            }
         }
 
         /// <summary>
@@ -321,17 +339,23 @@
         public override void OnApplyTemplate()
         {
             _mute = true;
-            this.Uninit();
-
-            base.OnApplyTemplate();
-            FormatedSlider lPART_Slider = this.GetTemplateChild("PART_Slider") as FormatedSlider;
-            if (lPART_Slider != null)
-            {
-                PART_Slider = lPART_Slider;
-            }
-
-            this.Init();
-            _mute = false;
+            try
+            {
+                this.Uninit();
+
+                base.OnApplyTemplate();
+                FormatedSlider lPART_Slider = this.GetTemplateChild("PART_Slider") as FormatedSlider;
+                if (lPART_Slider != null)
+                {
+                    PART_Slider = lPART_Slider;
+                }
+
+                this.Init();
+            }
+            finally
+            {
+                _mute = false;
+            }
         }
 
 
@@ -370,33 +394,30 @@
             if (Math.Abs(fDiffValue) < dThreshHold)
                 return;
 
-           if (_animation != null)
+           if (_animation != null && AnimationDuration.TimeSpan > TimeSpan.FromSeconds(0))
            {
                // With a positive duration, Value is animated, and _mute stays set until
                // animation_Completed. Intermediate values are therefore not written to the
                // setting. Completed is detached before being re-added so it is attached only once.
-               if (AnimationDuration.TimeSpan > TimeSpan.FromSeconds(0))
-               {
-                   _animation.From = PART_Slider.Value;
-                   _animation.To = fNewValue;
-                   _animation.Completed -= animation_Completed;
-                   _animation.Completed += animation_Completed;
-
-                   _mute = true;
-                   this.BeginAnimation(ValueProperty, _animation);
-               }
-               else
-               {
-                   _mute = true;
-                   PART_Slider.Value = fNewValue;
-                   _mute = false;
-               }
+               _animation.From = PART_Slider.Value;
+               _animation.To = fNewValue;
+               _animation.Completed -= animation_Completed;
+               _animation.Completed += animation_Completed;
+
+               _mute = true;
+               this.BeginAnimation(ValueProperty, _animation);
            }
            else
            {
                _mute = true;
-               PART_Slider.Value = fNewValue;
-               _mute = false;
+               try
+               {
+                   PART_Slider.Value = fNewValue;
+               }
+               finally
+               {
+                   _mute = false;
+               }
            }
         }
 
